The code that talks to the server and the code that builds the request body in the task operation list view repeat themselves. The refresh and the update each carry their own copy of the same error translation, and the extension and link arrays are each copied with their own hand-written index loop. Anyone changing how failures are translated has to remember both copies. We want each of these rules stated once, so the methods show only what is particular to them. Results, requests, null handling and the exceptions callers receive must all stay exactly as they are.

Two kinds of repetition sit in this view. UpdateViewData and UpdateServerData both declare a TaskOperationListType called retobj, assign it inside a try block, and catch System.Exception only to throw what ExceptionUtil.ConvertException makes of it with the current Client. The only real difference is the call in the middle: a GetForObject on GetHref() in one case, an Execute with PUT on Href in the other. GetSchemaObject has the same flavour of problem with arrays, allocating a target by Length and filling it by index, once for VCloudExtension and once for Link.

The error translation matters more of the two. It is a rule about this view's traffic with the server, and with two copies it is easy to alter one and leave the other behind, so that a failed refresh and a failed update surface differently. I put it in one private method, SendRequest, which takes a System.Func returning TaskOperationListType, runs it inside the try, and throws the converted exception on failure. Each caller then passes only its own request. The delegate type is fixed rather than generic because both requests here return the same schema type, and a type parameter would promise a flexibility nothing uses.

The point to be careful about is what runs inside the try. Today GetHref() is evaluated there, as an argument of GetForObject, so anything it throws is converted as well. If I passed in a ready-made href, that evaluation would move outside and such an exception would escape unconverted. Keeping the whole expression in the lambda preserves this, and the same goes for reading Href and Client.RestClient in the PUT. Conversely, the request callback and response extractor are created before the try today, so I leave them outside the lambda, and an exception from building them still passes through unconverted.

Populating the view also stays outside the guarded part. PopulateFromSchemaObject runs after the catch block today, and the new view in UpdateServerData is likewise constructed after it. Folding either into SendRequest would be shorter, but it would start converting exceptions raised while reading a reply that had already arrived, which is a different behaviour. So the helper returns the schema object and leaves its use to the caller.

For the arrays, the standard library already has the operation: System.Array.ConvertAll allocates an output of the same length and applies a converter to each element in order. I prefer it to a private loop helper, which would have to know the element types' common base to call GetSchemaObject, while a lambda with the existing cast needs no such assumption. ConvertAll rejects a null input, so both null checks have to stay. I keep them as if statements instead of assigning null in a conditional expression, so a null source still means the schema property is not touched at all.

Take a Link array with two elements. At present a LinkType array of length 2 is allocated and positions 0 and 1 receive the cast results of each element's GetSchemaObject(). With ConvertAll the outcome is again a LinkType array of length 2 with the same results in the same positions. An empty array gives an empty array either way, and a null Link skips the assignment either way. Blocking task settings cast this method's result to TaskOperationListType, and that remains the type returned.

Now take a refresh where GetForObject throws. At present the catch block passes that exception and Client to ConvertException and throws the result, and PopulateFromSchemaObject is never reached. Under the new form the lambda throws inside SendRequest, the same conversion is applied with the same Client, and the populate call is again skipped. The one visible trace is an extra frame or two in the stack, which no caller should depend on.

Tests should pin the parts that are easy to lose: a failing GET and a failing PUT both surface the converted exception, a failing GET leaves Operation as it was, and the schema object has extension and link arrays matching the view in length and order, with null sources staying unassigned. A successful PUT should still return a separate view built from the reply.

@@ -84,19 +84,11 @@
             // A null extension array stays null in the output instead of becoming an empty array.
             if (VCloudExtension != null)
             {
-                objectToReturn.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-                for (int i = 0; i < VCloudExtension.Length; i++)
-                {
-                    objectToReturn.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-                }
+                objectToReturn.VCloudExtension = System.Array.ConvertAll(VCloudExtension, extension => (VCloudExtensionType)extension.GetSchemaObject());
             }
             if (Link != null)
             {
-                objectToReturn.Link = new LinkType[Link.Length];
-                for (int i = 0; i < Link.Length; i++)
-                {
-                    objectToReturn.Link[i] = (LinkType)Link[i].GetSchemaObject();
-                }
+                objectToReturn.Link = System.Array.ConvertAll(Link, link => (LinkType)link.GetSchemaObject());
             }
             // The same array reference is passed on; a null list is sent as absent.
             objectToReturn.Operation           = Operation;
@@ -108,19 +100,27 @@
         /// </summary>
         public override void UpdateViewData()
         {
-            TaskOperationListType retobj;
+            // Reloads the list and overwrites the stored array with the one from the reply.
+            var retobj = SendRequest(() => Client.RestClient.GetForObject<TaskOperationListType>(GetHref()));
+            PopulateFromSchemaObject(retobj, Client);
+        }
+
+
+        /// <summary>
+        /// Runs a request that replies with a task operation list and converts any failure.
+        /// </summary>
+        /// <param name="request">The request to run; everything it evaluates is covered by the conversion.</param>
+        private TaskOperationListType SendRequest(System.Func<TaskOperationListType> request)
+        {
             try
             {
-                // Reloads the list and overwrites the stored array with the one from the reply.
-                retobj = Client.RestClient.GetForObject<TaskOperationListType>(GetHref());
+                return request();
             }
             catch (System.Exception exc)
             {
                 throw EvteTo.VimAutomation.Cloud.Views.ExceptionUtil.ConvertException(exc, Client);
             }
-            PopulateFromSchemaObject(retobj, Client);
         }
-
 
         /// <summary>
         /// Updates server data from the current object state.
@@ -133,17 +133,9 @@
             BeforeUpdateServerData(schemaObj);
             var requestCallback = new Spring.Rest.Client.Support.HttpEntityRequestCallback(schemaObj, typeof(TaskOperationListType), Client.RestClient.MessageConverters);
             var responseExtractor = new Spring.Rest.Client.Support.MessageConverterResponseExtractor<TaskOperationListType>(Client.RestClient.MessageConverters);
-            TaskOperationListType retobj;
-            try
-            {
-                // PUT to this list's own href; the reply is returned as a new view and this
-                // instance is not refreshed.
-                retobj = Client.RestClient.Execute<TaskOperationListType>(Href, Spring.Http.HttpMethod.PUT, requestCallback, responseExtractor);
-            }
-            catch (System.Exception exc)
-            {
-                throw EvteTo.VimAutomation.Cloud.Views.ExceptionUtil.ConvertException(exc, Client);
-            }
+            // PUT to this list's own href; the reply is returned as a new view and this
+            // instance is not refreshed.
+            var retobj = SendRequest(() => Client.RestClient.Execute<TaskOperationListType>(Href, Spring.Http.HttpMethod.PUT, requestCallback, responseExtractor));
             return new TaskOperationList(retobj, Client);
         }
 
